The helper that builds the network input for the plane adjustment tests merges the fixed observations and any extra ones through nested loops, an intermediate list and a stand-in empty table for the case where nothing extra is given. That plumbing hides the simple idea of appending a few rows. Simplify it so tests state extra observations row by row, with the resulting input unchanged.

InitData takes its extra observations as an optional two-dimensional array that defaults to null. Before it can group anything, it creates a list, loops over an array holding Obs and the extra table, replaces a null extra with a 0×4 array, and copies four cells per row into a new string array. Only then does the real work begin, grouping by r[0] into stations. The loops exist only because a string[,] cannot be enumerated row by row, and the empty table exists only because the parameter defaults to null. A comment has to explain that second trick.

The row shape that the grouping wants is string[], so I let the extra observations arrive in that shape. A params string[][] parameter gives an empty array when a caller passes nothing, so the null case disappears along with its comment. Obs remains a rectangular literal, since it reads well as a table and rewriting every row would be noise. That leaves one conversion, from Obs to rows, which I put in a small method of its own called ObsRows. I also consider a general table-to-rows helper applied to both inputs, but that keeps the optional table and its null handling, which is half of what I want gone.

Order matters, because GroupBy yields groups in order of first appearance and the station array follows it. Today the rows of Obs are added first, by rising index, and the extra ones after them. ObsRows walks the same index range and Concat puts the extra rows behind it, so stations and their targets keep their order. Take the unreachable-point test: its table holds S9 to Q1 with "10.0000" and "100.0", and S9 to Q2 with "100.0000" and "120.0". The present loops turn that into two four-element arrays following the Obs rows. With the new parameter the test passes those same two arrays directly, and they land in the same positions, so S9 becomes a station with directions to Q1 and Q2 either way. If no extra is given, the present code walks an empty 0×4 table and adds nothing, while the new code concatenates an empty array and also adds nothing.

There is one small trade-off. A rectangular literal forces all its rows to the same width at compile time, whereas separate arrays may differ in length. A table that is too narrow already fails only at run time today, when the copy reads a missing column. Afterwards it would fail when the station data reads the missing element, which is acceptable for a private test helper. An explicit null would no longer be tolerated either, but there is no reason to pass one when the argument can simply be omitted. The summary should state that each extra row has the columns of Obs, as the type no longer hints at a table.

The test call has to move to the new form, and I give each observation its own line so that the isolated station is easy to spot. The adjustment settings passed alongside stay as they are, and so does everything the test asserts. No new case is needed: the existing test already exercises the path with extra rows, and it should keep pinning down the failure for points that nothing joins to K1 or K2.

@@ -55,22 +55,23 @@
         };
 
         /// <summary>
+        /// The rows of Obs in table order, one array of four columns per observation.
+        /// </summary>
+        private static IEnumerable<string[]> ObsRows()
+        {
+            return Enumerable.Range(0, Obs.GetLength(0))
+                .Select(i => new[] { Obs[i, 0], Obs[i, 1], Obs[i, 2], Obs[i, 3] });
+        }
+
+        /// <summary>
         /// fixedError and scaledError go into every distance and into the overall settings.
+        /// Each extra row has the columns of Obs; extra rows come after those of the table.
         /// </summary>
-        private static MAdjInitDataInfo InitData(double fixedError, double scaledError, string[,] extra = null)
+        private static MAdjInitDataInfo InitData(double fixedError, double scaledError, params string[][] extra)
         {
-            var rows = new List<string[]>();
-            // A null extra becomes an empty 0×4 table, so the loop needs no special case.
-            foreach (var table in new[] { Obs, extra ?? new string[0, 4] })
-            {
-                for (int i = 0; i < table.GetLength(0); i++)
-                {
-                    rows.Add(new[] { table[i, 0], table[i, 1], table[i, 2], table[i, 3] });
-                }
-            }
             // Rows are grouped by station. Each row yields a direction with error 1 and one set,
             // and a distance with the given error terms.
-            var stations = rows.GroupBy(r => r[0]).Select(g => new MSurveyStationDataInfo
+            var stations = ObsRows().Concat(extra).GroupBy(r => r[0]).Select(g => new MSurveyStationDataInfo
             {
                 StationName = g.Key,
                 DirValues = g.Select(r => new MSurveyDirectData { StationName = r[0], TargetName = r[1], DirValue = double.Parse(r[2]), MSErr = 1, PcsNum = 1 }).ToArray(),
@@ -98,7 +99,10 @@
         {
             // S9 sees only Q1 and Q2, which no other row mentions, so no chain of observations
             // joins them to K1 or K2.
-            var adj = new LSEUnCPlaneAdjustment(InitData(1.0, 1.0, new[,] { { "S9", "Q1", "10.0000", "100.0" }, { "S9", "Q2", "100.0000", "120.0" } }),
+            var adj = new LSEUnCPlaneAdjustment(
+                InitData(1.0, 1.0,
+                    new[] { "S9", "Q1", "10.0000", "100.0" },
+                    new[] { "S9", "Q2", "100.0000", "120.0" }),
                 MSideMSEType.MSE_A_BD, MUnitWeightType.MV_DETERMINE, 0.001, 25);
 
             // The failure comes back through the return value and ErrorMsg.
